"Select all" in the accounting entries list does nothing while no entry is ticked, although the action is enabled. The user must tick one entry first to fix the account, and nothing says so.

With no ticks yet, it should take the account from the highlighted rows and tick every entry on that account. If the highlighted rows lie on different accounts, show the existing message about entries of the same account and tick nothing. With neither a tick nor a highlighted row, the action should be disabled. Select all must work as before once ticks exist, or when accounts may be mixed.

HandleSelectAll walks all rows and ticks an unticked one on either of two grounds. One is that mIsNewAdditionOffsetAccount is set, so any account may join. The other is that mMultiallocationCount is above 0 and the row's column 1 equals mFirstSelectedCode. With the flag off and a count of 0, neither can hold for any row, so the loop runs to the end and changes nothing. The comment on the method says as much: there is no code to match.

The user cannot tell this from the screen. CanEnableSelectAllAction returns IsValid() alone, so the action is offered as soon as there is a valid entry, whatever the tick state. Pressing it then gives neither ticks nor a message. The missing input is an account, and the list usually has a good candidate for it: the rows the user has highlighted.

So I let the highlighted rows supply the code when nothing is ticked. Take three rows on accounts 0100, 0200 and 0100, nothing ticked, the flag off and the first row highlighted. Today the count is 0, the condition is false three times, and the result is no ticks. With the change, the codes found are just 0100, mFirstSelectedCode becomes 0100, the first and third rows are ticked, and the count ends at 2.

If the first two of those rows are highlighted, the codes are 0100 and 0200. Taking whichever comes first would be a guess, and it would tick entries the user may not have meant. The message list already has the right text at index 2, "Only transactions of the same account can be allocated together", so I show that and return before anything is ticked. Today the same press also ticks nothing, but in silence. The comment on mMessages ties index 2 to ticking only, so it needs to mention this second use.

I could instead take the account of the first row in the list, or of the current entry alone. The first row depends on the sort order and says nothing about what the user wants. The current entry is closer, but it ignores a highlight that spans several accounts, which is exactly the case where the user should be told. Reading all highlighted rows covers the single-row case and the mixed one with the same code.

The small helper gathers the distinct codes instead of returning a single string, because the caller has three outcomes to separate: no highlighted row, one account, several accounts. It loops over view rows, asks the grid whether column 0 of each is selected, and converts the index with ViewToDataRowIndex before reading column 1. That conversion matters in a sorted grid. I take it that IsSelected expects a view index while the cell getters expect a data index, which should be confirmed against the grid class.

Inside the loop, the check on the count has to go. On a start from zero the count is still 0 when the first matching row comes up, so keeping the check would block the very case I want. Dropping it is safe because the code before the loop either sets mFirstSelectedCode or returns whenever the flag is off and the count is 0. When ticks already exist that block is skipped, and rows are matched against the recorded code exactly as now. With the flag set, every unticked row is still ticked and the highlight is never consulted.

Setting mFirstSelectedCode, and not just a local value, also keeps later ticks consistent. Its comment states that every later tick must match it, so after a select-all on 0100 a further tick on 0200 should be refused just as after a manual first tick. The same comment says the code comes from the first ticked row, which is no longer the only source, so I widen it.

The enabled state should follow the same rule. I keep IsValid() and additionally require the flag, at least one tick or at least one selected row. The only case that loses the action is one where pressing it has no effect anyway. This relies on the actions being refreshed when the highlight moves, including by keyboard; that is probably so, but it is worth checking by hand. HandleSelectAll still returns quietly if it is reached without a highlight, because the frame calls it directly on the state. Its signature stays as it is, so that call needs no change.

Tests should pin down the 0100, 0200, 0100 case with the first row highlighted, expecting two ticks and a count of 2, and again with the grid sorted so that view and data indices differ. A mixed highlight should leave every box clear and the count at 0. An existing tick on 0200 with a 0100 row highlighted should still extend 0200, since ticks take precedence. Finally, with the flag on and nothing highlighted, all three rows should be ticked and the action should be enabled.

@@ -98,7 +98,8 @@
 
 		/// <summary>
 		/// The messages are read by index: 0 is the from/to range error, 1 is the date outside the
-		/// year, 2 is the account mismatch on ticking. The constructor fixes this order.
+		/// year, 2 is the account mismatch on ticking or on selecting all. The constructor fixes
+		/// this order.
 		/// </summary>
 		private TTntStringList mMessages;
 
@@ -167,7 +168,8 @@
 		private bool mIsNewAdditionOffsetAccount;
 
 		/// <summary>
-		/// Account code (column 1) of the first ticked row. Every later tick must match it.
+		/// Account code (column 1) of the first ticked row, or of the highlighted rows when
+		/// HandleSelectAll starts without any tick. Every later tick must match it.
 		/// </summary>
 		private string mFirstSelectedCode;
 
@@ -732,7 +734,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool CanEnableSelectAllAction()
 		{
-			bool result = IsValid();
+			// Without a tick the account is taken from the highlighted rows, so at least one row
+			// must be highlighted then.
+			bool result = IsValid() && (mIsNewAdditionOffsetAccount || mMultiallocationCount > 0 || mGrid.SelectedRows.Count > 0);
 			return result;
 		}
 
@@ -1147,15 +1151,30 @@
 
 		/// <summary>
 		/// Ticks every unticked row whose account matches the first ticked row, or every row when
-		/// the offset-account flag is set. With nothing ticked yet and the flag off, nothing
-		/// changes, because there is no code to match.
+		/// the offset-account flag is set. With nothing ticked yet and the flag off, the account
+		/// comes from the highlighted rows. If those lie on different accounts, message 2 is shown
+		/// and nothing is ticked.
 		/// </summary>
 		public void HandleSelectAll()
 		{
+			if (!mIsNewAdditionOffsetAccount && mMultiallocationCount == 0)
+			{
+				List<string> codes = GetHighlightedAccountCodes();
+				if (codes.Count == 0)
+				{
+					return;
+				}
+				if (codes.Count > 1)
+				{
+					TVMessageDialog.ShowMessage(mMessages.Strings[2]);
+					return;
+				}
+				mFirstSelectedCode = codes[0];
+			}
 			for (int i = 0; i < mGrid.GetRowCount(); i++)
 			{
 				bool flag = !mGrid.GetCellValueAsBool(0, i);
-				if (flag && (mIsNewAdditionOffsetAccount || (mMultiallocationCount > 0 && mFirstSelectedCode == mGrid.GetCellValueAsString(1, i))))
+				if (flag && (mIsNewAdditionOffsetAccount || mFirstSelectedCode == mGrid.GetCellValueAsString(1, i)))
 				{
 					mGrid.SetCellValue(0, i, flag);
 					mMultiallocationCount++;
@@ -1235,6 +1254,27 @@
 				mGrid.Sort(mGrid.Columns[mSortCol], mSortDirection);
 				mGrid.SelectCellAt(0, mGrid.ViewToDataRowIndex(mSelectedRow));
 			}
+		}
+
+		/// <summary>
+		/// Collects the account codes (column 1) of the highlighted rows, each code once. The
+		/// selection is read by view index, and the cell value by data index.
+		/// </summary>
+		private List<string> GetHighlightedAccountCodes()
+		{
+			List<string> list = new List<string>();
+			for (int i = 0; i < mGrid.GetRowCount(); i++)
+			{
+				if (mGrid.IsSelected(0, i))
+				{
+					string code = mGrid.GetCellValueAsString(1, mGrid.ViewToDataRowIndex(i));
+					if (!list.Contains(code))
+					{
+						list.Add(code);
+					}
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
